When the headwater or tailwater step lookup returns 0 for a composite outlet structure, a caller cannot tell whether a zero step was entered or nothing was supplied. Callers should be able to ask, per structure id, whether a complete headwater range and a complete tailwater range (minimum, maximum and step) were supplied, so that an unfilled range is not used as a real one. Existing lookups must keep their results.

The two step lookups, for headwater and tailwater, work the same way: if the dictionary contains the id and the value is not null, the value is unboxed to double, otherwise 0 comes back. That 0 is ambiguous. A stored 0.0 and a missing entry look identical, and a step of 0 is an awkward number to receive by accident, because code that walks from a minimum to a maximum by that step never advances. The elevation lookups probably fall back in the same way, so comparing several returned numbers does not settle the question either.

A caller holding only this object cannot look for itself, since the dictionaries are reached through private properties. I therefore want two yes/no questions, one for the headwater range and one for the tailwater range, each true only when the minimum, the maximum and the step all have a non-null entry for the id. Asking about the range as a whole fits better than one presence question per value, because two elevations without a step, or a step without one of its ends, are of no use to someone tabulating over it. Returning NaN or throwing from the existing lookups would also expose the gap, but it would change what current callers receive. SupportElementElementInput constructs this class with no arguments and hands it out through a method, so I keep everything additive.

Take a headwater step dictionary holding {3: 0.5}, with minimum 100.0 and maximum 104.0 stored for ids 3 and 4. Today the step lookup gives 0.5 for id 3 and 0 for id 4, and nothing marks the second as a fallback. With the new check, id 3 answers true and id 4 answers false, while the step lookup still gives 0.5 and 0. If id 5 has 0.0 stored in all three places, its step is 0 as well, but the check answers true, because those zeros really were supplied.

The check is about presence, not sense. A minimum above its maximum, or a stored step of 0.0, still counts as supplied; judging those values belongs to whoever runs the calculation. It does not look at the type of the stored object either, so a boxed int passes the check and still fails the cast to double in the step lookup. I write the conditions out with the same Contains and null test that the lookups use, so both agree on what counts as missing, and each check sits directly after the step lookup of its own side.

Tests should pin down true for a full set, and false when any one of the three entries is absent or maps to null, each tried separately for both sides. One case should store zeros and expect true. Another should fill only the headwater side for an id and expect the tailwater answer to be false, which would catch a tailwater check wired wholly to the headwater dictionaries. The step lookups should also be asserted to return 0 for a missing id as before.

@@ -52,6 +52,20 @@
 		}
 
 		/// <summary>
+		/// True only when the minimum, maximum and step of the headwater range are all stored and
+		/// non-null for id, which tells a supplied 0 from the 0 the lookups fall back to. The
+		/// values themselves are not judged: a minimum above its maximum still counts as supplied.
+		/// </summary>
+		public bool CompositeOutletStructure_HasHeadwaterRange(int id)
+		{
+			#region User Code (35)
+			return CompositeOutletStructure_MinHeadwaterElevations.Contains(id) && CompositeOutletStructure_MinHeadwaterElevations[id] != null
+				&& CompositeOutletStructure_MaxHeadwaterElevations.Contains(id) && CompositeOutletStructure_MaxHeadwaterElevations[id] != null
+				&& CompositeOutletStructure_HeadwaterSteps.Contains(id) && CompositeOutletStructure_HeadwaterSteps[id] != null;
+			#endregion // User Code (35)
+		}
+
+		/// <summary>
 		/// Reads its own dictionary only; no lookup in this class compares a minimum with its
 		/// maximum, so a MinHeadwaterElevation above MaxHeadwaterElevation for the same id is
 		/// returned as stored.
@@ -201,6 +215,20 @@
 				return (double)CompositeOutletStructure_TailwaterSteps[id];
 			return 0;
 			#endregion // User Code (16)
+		}
+
+		/// <summary>
+		/// Tailwater counterpart of CompositeOutletStructure_HasHeadwaterRange: true only when the
+		/// minimum, maximum and step of the tailwater range are all stored and non-null for id.
+		/// The two ranges are independent, so one may be complete while the other is not.
+		/// </summary>
+		public bool CompositeOutletStructure_HasTailwaterRange(int id)
+		{
+			#region User Code (36)
+			return CompositeOutletStructure_MinTailwaterElevations.Contains(id) && CompositeOutletStructure_MinTailwaterElevations[id] != null
+				&& CompositeOutletStructure_MaxTailwaterElevations.Contains(id) && CompositeOutletStructure_MaxTailwaterElevations[id] != null
+				&& CompositeOutletStructure_TailwaterSteps.Contains(id) && CompositeOutletStructure_TailwaterSteps[id] != null;
+			#endregion // User Code (36)
 		}
 
 		/// <summary>
